Searching in the treatment-registration navigator does not last. Once results are shown, any reload puts the tree back to the today and last-week groups and loses the search. Reloads happen after editing a visit, adding a patient or deleting a visit. There is also no proper way to leave a search. An empty search lists every visit under "搜索结果", and surrounding spaces make a search miss. One visit with a missing phone or case number can empty the whole result. A search that finds nothing also forgets which visit was selected.

The search should stay active until the user clears it:
- reloads should run it again;
- a blank search or a clear action should bring back the normal groups;
- surrounding spaces should be ignored;
- incomplete records should simply not match;
- the earlier selection should return after a search that finds nothing.

At present the search lives entirely inside the body of QueryCommand. It replaces TreeViewDatas with a new collection and builds one expanded group headed "搜索结果". It fills that group from TreatRegisterHelper.Get_TreatmentInfo(null, null), filtered with a lambda, adds the group and calls InitSelectTreatmentInfo. The search text is not stored anywhere. Every other way of refreshing goes through InitData, and InitData always calls InitTreeViewDataSource(false), which rebuilds the "今日就诊" and "最近一周就诊" groups.

That is the cause of the main problem. The delete command calls InitData after a successful delete. SetMessage registers InitData for both InsertedOrUpdate and AddPatientCompleted. The edit command opens the AgainTreatView dialog and relies on the InsertedOrUpdate message to refresh. So a user who searches for a patient and then edits or deletes one of that patient's visits comes back to the default groups. The search is gone. Because the view is created inside PatientVM as its content, this happens in normal use and is not a rare edge.

Take a search for "138" where visit A has phone 13800001111 and is older than a week. Today the tree shows "搜索结果" with A selected. After editing A, the InsertedOrUpdate reload rebuilds today and the last week. FindTreatmentInfoByID cannot find A's ID, so the selection falls back to the first visit of the first non-empty group. The user ends up on a different patient. With the new behaviour, the stored search is run again, the tree shows "搜索结果" with A, and A is reselected by its ID.

I do not want to copy the search into each reload site. The cleaner way is to make the search part of the state InitData rebuilds from. I add a QueryText property with a private setter, plus a derived IsQueryMode, and both raise change notifications so the view can show a hint if it wants. InitData then chooses between InitTreeViewDataSource(false) and a new InitSearchDataSource(QueryText), and always calls InitSelectTreatmentInfo afterwards. Delete, both messages and the edit flow then keep the search without any changes at those call sites. I only correct the comments there that describe the reload.

QueryCommand shrinks to normalising the text, storing it and calling InitData. A null tag or a tag that is blank after Trim() sets QueryText to null, which means "show the groups". This replaces two current behaviours. An empty tag today matches every visit, because Contains of an empty string is always true, so the user gets all visits in one huge "搜索结果" group. A null tag today reaches Name.Contains(null), which throws; the catch logs it and leaves an empty tree. Neither of those is useful. Returning to the groups is what a cleared search box should mean. This is a change a user will notice, and the task asks for it.

Clearing the search box is not always convenient, so I also add a ClearQueryCommand the view can bind to a button. It sets QueryText to null and reloads. When no search is active it does nothing, so it does not resend the SelectChangeed message for the same visit. The setter has no equality check, so a needless reload would do that.

Trimming matters too. A tag of " 张三 " currently fails Name.Contains, and the equality check against NameLogogram fails as well. After trimming, the stored text is "张三" and it matches as expected. The matching rules stay the same otherwise: the text anywhere in the name, the phone or the case number, or equal to the name shorthand ignoring case. The results keep the helper's order.

The second weakness is that the filter reaches through p.Patient.BaseInfo and p.Patient.CaseModel with no checks. The filter is evaluated lazily inside the foreach, so a single incomplete record throws partway through. Consider a visit whose name does not contain the text, whose shorthand does not match and whose phone is null. The || chain reaches Phone.Contains and throws. The catch logs "搜索患者失败". TreeViewDatas is left as the empty collection assigned at the start, because the group is only added after filling. InitSelectTreatmentInfo is never reached, so the old visit stays selected in PatientHelper while the tree is empty. I move matching into a static IsQueryMatch. A missing patient excludes the visit. A missing base info, case model or field only rules out that one comparison. The same search then lists every real match.

I keep the structure of the search builder close to the old one: a new collection, one expanded "搜索结果" group, filled and then added. A failure inside Get_TreatmentInfo still leaves an empty tree and logs the same text. Selection moves out of the search builder because InitData handles it. InitSelectTreatmentInfo already has its own try and catch, so losing the outer catch around that call costs nothing.

The third issue is quieter. InitSelectTreatmentInfo assigns FindTreatmentInfoByID(LastTreatmentInfoID) through the SelectedTreatmentInfo setter. When nothing is found, the setter stores 0 in LastTreatmentInfoID. The fallback then picks the first visit, but if the tree has no visits at all the method ends with the ID still 0. A search with no hits therefore erases the memory of the selected visit, and clearing the search lands on the first visit instead of returning to the one the user had. I capture LastTreatmentInfoID at the start. If the fallback loop finishes without choosing anything, I write the captured value back.

After a delete that leaves the tree empty, this restores the deleted visit's ID. That is harmless, because the ID can never be found again. I do not call the setter for the restore, so PatientHelper and the messenger see nothing new.

Some edge cases need checking. A search that matches the visit already selected keeps it selected, because reselection tries the ID first. A delete during a search reruns the search. The deleted ID is gone, so the first remaining result is selected, or nothing if the search is now empty. Messages arriving while a search is active rebuild the search results, not the groups. That is the point of the change, and I adjust the comment in SetMessage to say so. I also update the summary at the top of the class, which says InitData rebuilds the tree, so that it names both shapes of tree.

I leave some things alone. The unused isAddOrDelete parameter stays. The group headers stay, and so does the message sent with the patient as payload. The unload handler stays too; it clears only the helper's current visit and does not touch the search.

A test should pin down several things. A blank or null query yields the two default groups. A query of " 138 " matches a visit whose phone contains "138". A visit with a null phone and a non-matching name is skipped, and the whole search does not fail. A reload triggered through InsertedOrUpdate while searching still shows a single "搜索结果" group. After a search with no results and a clear, the previously selected visit is reselected by its ID.

@@ -3,8 +3,9 @@
  * search over all visits, and edit and delete commands checked against the visit's doctor.
  * SelectedTreatmentInfo is the hub. Setting it records LastTreatmentInfoID, publishes the visit
  * and its patient through PatientHelper, and sends a SelectChangeed message carrying the patient.
- * Reloads go through InitData, which rebuilds the tree and then reselects by LastTreatmentInfoID
- * or falls back to the first visit. Unloading the view clears the helper's current visit.
+ * Reloads go through InitData, which rebuilds the tree (the default groups, or the search results
+ * while a search is active) and then reselects by LastTreatmentInfoID or falls back to the first
+ * visit. Unloading the view clears the helper's current visit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +82,29 @@
         /// </summary>
         public int LastTreatmentInfoID { get; set; }
 
+        private string queryText;
+        /// <summary>
+        /// 当前生效的查询条件(已去掉首尾空白)，为null表示显示今日和最近一周的分组
+        /// </summary>
+        public string QueryText
+        {
+            get { return queryText; }
+            private set
+            {
+                queryText = value;
+                RaisePropertyChanged("QueryText");
+                RaisePropertyChanged("IsQueryMode");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在显示搜索结果
+        /// </summary>
+        public bool IsQueryMode
+        {
+            get { return !string.IsNullOrEmpty(this.queryText); }
+        }
+
         #endregion
 
         #region 编辑就诊集合
@@ -117,7 +141,8 @@
                                 if (info != null)
                                 {
                                     // No reload happens here; the tree refreshes when an
-                                    // InsertedOrUpdate message arrives.
+                                    // InsertedOrUpdate message arrives, and that refresh reruns
+                                    // an active search instead of dropping it.
                                     ViewBaseHelper.UIVisualService.ShowDialog("AgainTreatView", new AgainTreatVM
                                     {
                                         Info = info
@@ -168,6 +193,7 @@
                                 {
                                     // The deleted ID can no longer be found, so the reselection
                                     // falls back to the first visit of the first non-empty group.
+                                    // An active search is rerun, so the tree stays on its results.
                                     InitData();
                                 }
                             }
@@ -220,42 +246,41 @@
                 if (this.queryCommand == null)
                     this.queryCommand = new RelayCommand<string>(tag =>
                     {
-                        try
-                        {
-                            // The search replaces both groups with a single expanded "搜索结果" group.
-                            TreeViewDatas = new ObservableCollection<TreeViewData>();
-                            // 查询全部
-                            TreeViewData treeViewData = new TreeViewData();
-
-                            treeViewData.IsExpend = true;
-                            treeViewData.Header = "搜索结果";
-                            // 执行查询操作
-                            var treatInfoList = TreatRegisterHelper.Get_TreatmentInfo(null, null);
-                            // Uses the same matching rules as the patient search: tag inside name,
-                            // phone or case number, or equal to the name shorthand ignoring case.
-                            // Results keep the helper's order.
-                            foreach (var item in treatInfoList.Where(
-                                p =>
-                                    p.Patient.BaseInfo.Name.Contains(tag)
-                                    || p.Patient.BaseInfo.NameLogogram.ToUpper() == tag.ToUpper()
-                                    || p.Patient.BaseInfo.Phone.Contains(tag)
-                                    || p.Patient.CaseModel.CaseNumber.Contains(tag)))
-                                treeViewData.TreatInfoList.Add(item);
-                            treeViewData.Count = treeViewData.TreatInfoList.Count;
-                            TreeViewDatas.Add(treeViewData);//添加数据源）
-                            // Reselection tries the previous visit ID first, so the current visit
-                            // stays selected if it is among the results.
-                            this.InitSelectTreatmentInfo();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The group is added only after filling, so a failed search leaves an
-                            // empty tree.
-                            LogHelper.CreateLog("搜索患者失败", ex);
-                        }
+                        // 去掉首尾空白；空的查询条件表示退出搜索，恢复今日和最近一周的分组
+                        string text = tag == null ? null : tag.Trim();
+                        this.QueryText = string.IsNullOrEmpty(text) ? null : text;
+                        // The search is remembered, so later reloads (after an edit, an added
+                        // patient or a delete) rerun it instead of dropping back to the groups.
+                        // Reselection tries the previous visit ID first, so the current visit
+                        // stays selected if it is among the results.
+                        this.InitData();
                     });
 
                 return this.queryCommand;
+            }
+        }
+        #endregion
+
+        #region 退出查询
+        private ICommand clearQueryCommand;
+        /// <summary>
+        /// 退出查询，恢复今日和最近一周分组的命令
+        /// </summary>
+        public ICommand ClearQueryCommand
+        {
+            get
+            {
+                if (this.clearQueryCommand == null)
+                    this.clearQueryCommand = new RelayCommand(() =>
+                    {
+                        // Already showing the groups: nothing to rebuild, and no repeated
+                        // SelectChangeed message for the same visit.
+                        if (!this.IsQueryMode)
+                            return;
+                        this.QueryText = null;
+                        this.InitData();
+                    });
+                return this.clearQueryCommand;
             }
         }
         #endregion
@@ -293,8 +318,11 @@
         private void InitData()
         {
             // Order matters: InitSelectTreatmentInfo searches TreeViewDatas, so the tree has to be
-            // built first.
-            this.InitTreeViewDataSource(false);
+            // built first. While a search is active the tree is its results, otherwise the groups.
+            if (this.IsQueryMode)
+                this.InitSearchDataSource(this.QueryText);
+            else
+                this.InitTreeViewDataSource(false);
             this.InitSelectTreatmentInfo();
         }
         #endregion
@@ -307,6 +335,9 @@
         {
             try
             {
+                // The setter resets LastTreatmentInfoID to 0 when nothing is found, so keep it for
+                // the case where the tree has no visit at all.
+                int lastTreatmentInfoID = this.LastTreatmentInfoID;
                 // 首先通过最近选中的ID来设置 (a visit no longer listed, e.g. deleted, is not kept)
                 this.SelectedTreatmentInfo = FindTreatmentInfoByID(this.LastTreatmentInfoID);
                 // 如果之前选中的信息不存在，就取第一条
@@ -327,7 +358,8 @@
                             return;
                         }
                     }
-
+                    // 没有任何就诊可选时(例如搜索无结果)，保留之前选中的ID，退出搜索后仍可重新选中
+                    this.LastTreatmentInfoID = lastTreatmentInfoID;
                 }
             }
             catch (Exception ex)
@@ -406,6 +438,66 @@
         }
         #endregion
 
+        #region 初始化搜索结果
+        /// <summary>
+        /// 按查询条件从全部就诊信息中生成"搜索结果"分组
+        /// </summary>
+        /// <param name="text">已去掉首尾空白的查询条件</param>
+        private void InitSearchDataSource(string text)
+        {
+            try
+            {
+                // The search replaces both groups with a single expanded "搜索结果" group.
+                TreeViewDatas = new ObservableCollection<TreeViewData>();
+                // 查询全部
+                TreeViewData treeViewData = new TreeViewData();
+                treeViewData.IsExpend = true;
+                treeViewData.Header = "搜索结果";
+                // 执行查询操作
+                var treatInfoList = TreatRegisterHelper.Get_TreatmentInfo(null, null);
+                // Results keep the helper's order.
+                foreach (var item in treatInfoList.Where(p => IsQueryMatch(p, text)))
+                    treeViewData.TreatInfoList.Add(item);
+                treeViewData.Count = treeViewData.TreatInfoList.Count;
+                // The group is added only after filling, so a failed search leaves an empty tree.
+                TreeViewDatas.Add(treeViewData);//添加数据源）
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLog("搜索患者失败", ex);
+            }
+        }
+        #endregion
+
+        #region 判断就诊信息是否符合查询条件
+        /// <summary>
+        /// 判断就诊信息是否符合查询条件
+        /// </summary>
+        /// <param name="info">就诊信息</param>
+        /// <param name="text">已去掉首尾空白的查询条件</param>
+        /// <returns></returns>
+        private static bool IsQueryMatch(TreatmentInfoModel info, string text)
+        {
+            // Uses the same matching rules as the patient search: text inside name, phone or case
+            // number, or equal to the name shorthand ignoring case. A missing patient excludes the
+            // visit; a missing base info, case or field only rules out that one comparison.
+            if (info == null || info.Patient == null)
+                return false;
+            var baseInfo = info.Patient.BaseInfo;
+            if (baseInfo != null)
+            {
+                if (baseInfo.Name != null && baseInfo.Name.Contains(text))
+                    return true;
+                if (baseInfo.NameLogogram != null && baseInfo.NameLogogram.ToUpper() == text.ToUpper())
+                    return true;
+                if (baseInfo.Phone != null && baseInfo.Phone.Contains(text))
+                    return true;
+            }
+            var caseModel = info.Patient.CaseModel;
+            return caseModel != null && caseModel.CaseNumber != null && caseModel.CaseNumber.Contains(text);
+        }
+        #endregion
+
         #region 设置消息的处理机制
         /// <summary>
         /// 设置消息的处理机制
@@ -413,7 +505,8 @@
         public override void SetMessage()
         {
             // The base registrations run first. Both messages below trigger a full InitData, which
-            // keeps the previous visit selected if it still exists and ignores the string payload.
+            // rebuilds the groups or, while a search is active, reruns that search; it keeps the
+            // previous visit selected if it still exists and ignores the string payload.
             base.SetMessage();
             // 这里的逻辑应该是，在完成之后发送添加的请求,然后刷新界面
             Messenger.Default.Register<string>(this, AppMessageHelper.TreatmentInfoMessageTypes.InsertedOrUpdate, p =>
